Several rules in this suite are pinned down on one side only. The CSV grid check uses rows of equal width, so nothing shows how short rows are padded or how the grid's size follows the widest line. The circle–rectangle check touches only the right edge and one corner of a rectangle at the origin. The wardrobe is checked only at the list ends, not on each drag. The sound test shows a crash is silent with effects off, but never that the same crash makes any sound with effects on. Each rule should be pinned from both sides.

The file tests small rules in two ways: through their public calls directly and through the screens that lean on them. I want to go through each rule and ask whether the present assertions could pass for the wrong reason. In three places they could, and a fourth has a gap in what it claims.

First, the CSV grid. The hand-written input "a,\"say \"\"hi\"\", then go\",c\r\nd" has a three-cell first line and a one-cell second line. The test asserts a 4 by 3 grid, the three parsed cells plus a null in the first row, "d" at [0, 1] and a null at [1, 1]. The comment says the grid is "one larger each way than the input". It does not show which line sets the width. The widest line comes first, so a reader that took its width from the first line would pass just as well as one that took the widest line. Nothing checks a one-cell line that is a quoted string with a comma in it, and nothing checks the last padding row.

I add a second grid case: "a\r\nb,c,d\r\n\"e,f\"". Here the widest line sits in the middle. If the width comes from the widest line, which the existing comment implies, the grid is 4 by 4. Row 0 reads "a", null, null, null. Row 1 reads "b", "c", "d", null. Row 2 reads "e,f", null, null, null, with the comma kept inside the single quoted cell. Row 3 is all null. A reader that sized from the first line would give width 2. The assertion on the shape would fail before any cell is indexed. That is the behaviour I want pinned.

I keep this case as its own Fact. I do not fold it into the existing one, because that test starts by initialising localization and reading the cars table. A separate test keeps a grid failure apart from a table-loading failure. The last line again has no trailing newline, the same as "d" in the existing case, so I rely only on what that case already shows works.

Second, the circle test. The rectangle is Rect(0, 0, 4, 2) and every boundary case lies to its right: (5, 1) with radius 1 touches, (5.1, 1) misses, and near the corner (4, 2) the points (4.6, 2.6) and (4.8, 2.8) split hit and miss. An implementation that got the left, top or bottom edge wrong would still pass. So would one that measured the corner distance only toward the top-right, or one that ignored the rectangle's position. With rectangles built from xMin, yMin, width and height, those slips are easy to make.

I add a Theory over radius 1 against the same rectangle. Exactly 1 from the left edge at (-1, 1), the top at (2, 3) and the bottom at (2, -1) must touch. The existing (5, 1) case already fixes that touching counts, so the comparison must include equality. At 1.1 away, (-1.1, 1), (2, 3.1) and (2, -1.1) must miss. Each of the other three corners gets the same pair as the existing one, 0.6 out on each axis to hit and 0.8 out to miss. For corner (0, 0) that is (-0.6, -0.6), about 0.85 away and a hit, and (-0.8, -0.8), about 1.13 away and a miss. Corner (0, 2) gets (-0.6, 2.6) and (-0.8, 2.8). Corner (4, 0) gets (4.6, -0.6) and (4.8, -0.8). The touching cases subtract whole numbers, so -1 from 0 and 3 from 2 give exactly 1 in float, and the equality case is not at the mercy of rounding.

A Theory fits here better than more Asserts in the existing Fact. Each side and corner then shows up as its own case and fails on its own. I leave the existing Fact untouched, so no current check is loosened.

A separate Fact covers position. Rect(10, -5, 2, 2) spans x 10 to 12 and y -5 to -3. A small circle at its centre (11, -4) hits. (13, -4) with radius 1 touches the right edge. (11, -1.9) is 1.1 past yMax and misses. (2, 1) with radius 1, which hits the origin rectangle, must miss this one, so an implementation that drops the rect's x and y fails. Finally, a radius-10 circle around the centre of the origin rectangle swallows it and must count as meeting it. A test that looks only at edges and corners could miss that case.

Third, the gear and wardrobe swipes. The header says one swipe steps both lists together. Yet the wardrobe's "costumeName" is checked only after nine drags to the far end and nine back. Those end states could come right even if the wardrobe caught up only when the gear list hit a limit. Right after the two drags that land the gear list on element 3, the test already checks that "itemName" shows ItemsList[2]. I add the same check on the wardrobe's "costumeName" at that point. This needs no new steps, only one more look at the state already reached.

Fourth, the sound test. With effects toggled off, a run is started, the message popup dismissed, the car driven for 4 seconds, then a cloned obstacle is placed two units ahead. "OnCollisionEnter" is sent to the vehicle, and after 3 more seconds the test asserts almostDead and an empty "playingEffects" list. Nothing shows that this crash would make any sound at all. If the crash path never played an effect, the test would still pass. The second half toggles effects back on and checks only that "Message" plays at run start. It never crashes again.

I move the dismiss, drive, clone, place, collide and wait steps into a small static helper beside ToggleSoundEffectsAndPlay, with the comment about sending the collision message moved onto it. The first half then calls the helper and keeps its two assertions as they are. The second half keeps its check that the list equals exactly { "Message" } right after the run starts, since that is the moment the comment describes. Then it asserts the popup is up, calls the same helper, asserts almostDead again, and asserts the list holds some effect other than "Message". The test name stays as it is.

I chose "contains something other than Message" over "the list grew" or an exact crash-sound name. The list is AudioManager's live list, and it probably drops entries as they finish. A count-based check could then fail for reasons that have nothing to do with the setting. I do not want to hard-code a sound name the test has not used before. The new check still relies on the crash sound being in the list 3 seconds after the hit, the same window in which the first half checks for silence. That is the premise the first half's assertion already rests on.

The helper uses Find and Get exactly as ToggleSoundEffectsAndPlay does, from a static context. It calls the same members the test already calls: GetMountedVehicle, the "obstacles" array on Randomizer, Object.Instantiate, SendMessage and the Collision constructor. Nothing new reaches outside the file's existing calls. The CSV case uses only SplitCsvGrid, Enumerable.Range and Assert.All. The circle cases use only CircleRectangleIntersectTest, Rect and Vector2. Theory and InlineData come from the xunit namespace already imported.

Finally, the header comment lists what the file checks, and after this change it would undersell the suite. I rewrite it to mention the ragged grid, every side and corner, a rectangle away from the origin, and the crash being heard once effects are back on. The race-menu sentence stays as it is, since that test does not change.

@@ -1,9 +1,10 @@
 /*
  * Tests small game rules through their public calls and through the screens that use them. CSV
- * parsing is checked both by the localization and cars tables it loads and by a hand-written grid.
- * Circle–rectangle hits are checked on the boundary and beside a corner. One swipe steps the gear
- * and wardrobe lists together. The race menu's garage button must still work after a scene reload.
- * With sound effects toggled off, a crash plays nothing.
+ * parsing is checked both by the localization and cars tables it loads and by hand-written grids,
+ * one of them ragged. Circle–rectangle hits are checked on every side's boundary, beside each
+ * corner and for a rectangle away from the origin. One swipe steps the gear and wardrobe lists
+ * together. The race menu's garage button must still work after a scene reload. With sound
+ * effects toggled off, a crash plays nothing; toggled back on, the same crash is heard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,21 @@
 		Assert.Equal(new[] { "a", "say \"hi\", then go", "c", null }, Enumerable.Range(0, 4).Select(x => grid[x, 0]));
 		Assert.Equal("d", grid[0, 1]);
 		Assert.Null(grid[1, 1]);
+	}
+
+	[Fact]
+	public void CsvGridTakesItsWidthFromTheWidestLineAndPadsShortOnesWithNull()
+	{
+		string[,] grid = CSVReader.SplitCsvGrid("a\r\nb,c,d\r\n\"e,f\"");
+		// Three lines, the widest in the middle with three cells, give a 4 by 4 grid.
+		Assert.Equal((4, 4), (grid.GetLength(0), grid.GetLength(1)));
+		// Rows shorter than the widest stay null past their last cell.
+		Assert.Equal(new[] { "a", null, null, null }, Enumerable.Range(0, 4).Select(x => grid[x, 0]));
+		Assert.Equal(new[] { "b", "c", "d", null }, Enumerable.Range(0, 4).Select(x => grid[x, 1]));
+		// A line that is one quoted cell keeps its comma and does not spill into a second cell.
+		Assert.Equal(new[] { "e,f", null, null, null }, Enumerable.Range(0, 4).Select(x => grid[x, 2]));
+		// The extra row past the last line is left empty.
+		Assert.All(Enumerable.Range(0, 4), x => Assert.Null(grid[x, 3]));
 	}
 
 	[Fact]
@@ -52,6 +68,42 @@
 		Assert.True(MyMath.CircleRectangleIntersectTest(rect, new Vector2(4.6f, 2.6f), 1f));
 	}
 
+	// Radius 1 against the 4 by 2 rectangle at the origin: exactly 1 from the left, top and bottom
+	// edges touches, 1.1 misses; beside the other three corners 0.6 out on each axis hits and 0.8
+	// misses.
+	[Theory]
+	[InlineData(-1f, 1f, true)]
+	[InlineData(-1.1f, 1f, false)]
+	[InlineData(2f, 3f, true)]
+	[InlineData(2f, 3.1f, false)]
+	[InlineData(2f, -1f, true)]
+	[InlineData(2f, -1.1f, false)]
+	[InlineData(-0.6f, -0.6f, true)]
+	[InlineData(-0.8f, -0.8f, false)]
+	[InlineData(-0.6f, 2.6f, true)]
+	[InlineData(-0.8f, 2.8f, false)]
+	[InlineData(4.6f, -0.6f, true)]
+	[InlineData(4.8f, -0.8f, false)]
+	public void CircleMeetsEverySideAndCornerOnlyWithinItsRadius(float x, float y, bool hits)
+	{
+		Assert.Equal(hits, MyMath.CircleRectangleIntersectTest(new Rect(0f, 0f, 4f, 2f), new Vector2(x, y), 1f));
+	}
+
+	[Fact]
+	public void CircleTestFollowsTheRectanglesPositionAndCoversAWholeRectangle()
+	{
+		// This rectangle spans x 10 to 12 and y -5 to -3.
+		Rect moved = new Rect(10f, -5f, 2f, 2f);
+		Assert.True(MyMath.CircleRectangleIntersectTest(moved, new Vector2(11f, -4f), 0.1f));
+		// Exactly 1 from the right edge at x = 12 touches; 1.1 past yMax at -3 misses.
+		Assert.True(MyMath.CircleRectangleIntersectTest(moved, new Vector2(13f, -4f), 1f));
+		Assert.False(MyMath.CircleRectangleIntersectTest(moved, new Vector2(11f, -1.9f), 1f));
+		// A circle that meets the rectangle at the origin misses the moved one.
+		Assert.False(MyMath.CircleRectangleIntersectTest(moved, new Vector2(2f, 1f), 1f));
+		// A circle larger than the rectangle, around its centre, still meets it.
+		Assert.True(MyMath.CircleRectangleIntersectTest(new Rect(0f, 0f, 4f, 2f), new Vector2(2f, 1f), 10f));
+	}
+
 	// One drag moves both lists shown on the gear screen, one item a drag, never past either end.
 	[Fact]
 	public void GearAndWardrobeListsStepOneItemADragAndStopAtTheirEnds()
@@ -74,6 +126,8 @@
 		// The element index runs one past the item's list index: element 3 shows item 2, and
 		// element 7 shows the last item.
 		Assert.Equal(InventoryManager.ClothingTops.ItemsList[2].name, ((TextMeshProUGUI)Get(gear, "itemName")).text);
+		// The wardrobe steps with the gear list on every drag, not only at the ends.
+		Assert.Equal(InventoryManager.ClothingTops.ItemsList[2].name, ((TextMeshProUGUI)Get(wardrobe, "costumeName")).text);
 
 		// A short move is no drag; past the last top both lists stay on it.
 		Swipe(300, 290);
@@ -116,23 +170,35 @@
 		List<string> playing = (List<string>)Get(AudioManager.instance, "playingEffects");
 		ToggleSoundEffectsAndPlay();
 		Assert.True(((GameObject)Get(Find<IngameMenuController>(), "messagePopup")).activeSelf);
+		CrashIntoRock();
+		Assert.True(GameplayManager.instance.almostDead);
+		Assert.Empty(playing);
+
+		GameplayManager.instance.MainMenu();
+		Engine.Run(1f);
+		ToggleSoundEffectsAndPlay();
+		// The second toggle turns effects back on, and only the run-start message sound plays.
+		Assert.Equal(new[] { "Message" }, playing);
+		// The same crash with effects on is heard, so the silence above comes from the setting
+		// and not from a crash that never makes a sound.
+		Assert.True(((GameObject)Get(Find<IngameMenuController>(), "messagePopup")).activeSelf);
+		CrashIntoRock();
+		Assert.True(GameplayManager.instance.almostDead);
+		Assert.Contains(playing, effect => effect != "Message");
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Dismisses the run-start message, drives for a while, then hits a cloned obstacle two units
+	// ahead by sending the collision message directly.
+	static void CrashIntoRock()
+	{
 		Find<IngameMenuController>().ContinueOnMessagePopup();
 		Engine.Run(4f);
 		Transform vehicle = GameplayManager.vehicleManager.GetMountedVehicle();
 		GameObject rock = Object.Instantiate(((Transform[])Get(Find<Randomizer>(), "obstacles"))[1].gameObject);
 		rock.transform.position = vehicle.position + Vector3.forward * 2f;
-		// A cloned obstacle two units ahead is hit by sending the collision message directly.
 		vehicle.gameObject.SendMessage("OnCollisionEnter", new Collision(rock));
 		Engine.Run(3f);
-		Assert.True(GameplayManager.instance.almostDead);
-		Assert.Empty(playing);
-
-		GameplayManager.instance.MainMenu();
-		Engine.Run(1f);
-		ToggleSoundEffectsAndPlay();
-		// The second toggle turns effects back on, and only the run-start message sound plays.
-		Assert.Equal(new[] { "Message" }, playing);
-		Assert.Empty(Engine.Errors);
 	}
 
 	static void ToggleSoundEffectsAndPlay()
